The severity tests for FormatError leave gaps where the import depends on the rules most. After a clear, nobody asks whether abort severity is gone. Reset is only tried on an ordinary error, and nothing shows that an error type set after a clear gets its own severity back. Two types set in a row, the milder one last, are not tried either, and DUPLICATEITEM has no stated severity. Please cover these cases, and check that a recorded error survives its original being used again. Every severity check should state warning, error and abort together. No existing check may be lost.

The severity of a FormatError answers three questions: IsWarning, IsError and AbortSeverity. The present tests ask them unevenly. The theory over the error types asks all three. The test on rising severity asks two of them while the error is at abort and a different two after each clear, and the summary test asks only IsWarning. Which question is left out looks accidental, and a left-out question is where a wrong answer goes unnoticed.

The clears matter most. After SetError(ErrorType.NONE) the test only asserts that IsError and IsWarning are both false. The comment there says the severity is cleared even after ABORT, yet AbortSeverity, the question that names that state, is not put again. If all three answers come from one stored value, as they probably do, the present check would catch most mistakes, but the test should not lean on that. Reset is weaker still: it follows a DUPLICATEITEM set after the NONE clear, so it is shown to clear an ordinary error and never an abort.

Nothing in those lines follows a clear with a check of the next type either. That is the point of clearing, as the remark that DatabaseWriter clears before each number suggests. Take INVALIDNUMBER escalated to ABORT, cleared, then set to INVALIDNUMBER again. The right answers are warning true, error false, abort false. If some part of the abort survived the clear and came back with the next type, one unreadable number would look like a reason to stop the import, and the present lines would still pass. The new theory expects exactly true, false, false at that step and fails otherwise.

I run that theory for one warning type and one error type, each cleared once by SetError(ErrorType.NONE) and once by Reset. The four cases share one body, because both ways of clearing promise the same thing, and a flag choosing between them keeps the sequence readable. For DUPLICATEITEM the final expectation is false, true, false. I leave NONE out, since escalating an error that has no type raises a question of its own that these tests need not settle.

The second gap is order. The rising test shows that a type set after ABORT does not pull the severity down, but it does not show the same one level lower. If READONLYFIELD is set and INVALIDNUMBER follows, the row still has to stop, so the answers must be warning false, error true, abort false. An implementation that simply took the severity of the last type, with a special case for ABORT, would answer true, false, false and pass today. I check both orders, so the ordinary rise from warning to error is pinned along with the refusal to fall. I do not assert which of the two types GetErrorType then returns, because nothing here states a rule for it.

To stop the questions from drifting apart again I put them into one small helper, AssertSeverity, which takes the three expected answers. The alternative is to add the missing assertion at each spot, but that leaves the same omission open to the next person who writes a case. Comparing against a Severity value would read better than three booleans, but I would need a way to read the stored severity, and the tests should go through the public questions that the importer itself probably asks.

The helper does make one expectation stricter: at abort, IsWarning must be false. The theory already expects IsWarning to be false for types such as DUPLICATEHEADERS, so a warning means that level and not that level or above. It also means a warning type escalated to ABORT must answer IsError with true. Both follow if the answers rest on the severity and not on the type, which is probably so but is worth confirming in FormatError.

DUPLICATEITEM also belongs in the table of types. It is already used in the Reset check, yet its severity is never asserted, so that check would still hold if the type had no severity at all. The comment above the table says that every type other than the named warnings stops the row, so its line expects false for warning and true for error.

In the summary test, e is reset after recording and then left alone. I use it again, with READONLYFIELD and an escalation to ABORT, before reading the recorded error. The recorded one must still report LIMITERROR and answer true, false, false, with LCG in its message, so a record that shares state with the reused error is caught. I do not record an aborted error as a further case: GetRecError is static, and I would first have to check how a second recording treats the first, since an abort left there might affect other tests.

@@ -23,6 +23,14 @@
             return error;
         }
 
+        // Asks all three severity questions, so that no case leaves one of them out.
+        static void AssertSeverity(FormatError e, bool warning, bool error, bool abort)
+        {
+            Assert.Equal(warning, e.IsWarning());
+            Assert.Equal(error, e.IsError());
+            Assert.Equal(abort, e.AbortSeverity());
+        }
+
         // A value that can't be read, an unknown weight group, a limit and a sentinel let the row
         // go on; the others stop it; nothing stops the import until it is escalated.
         [Theory]
@@ -32,15 +40,47 @@
         [InlineData(ErrorType.LIMITERROR, true, false)]
         [InlineData(ErrorType.SENTINELENCOUNTERED, true, false)]
         [InlineData(ErrorType.DUPLICATEHEADERS, false, true)]
+        [InlineData(ErrorType.DUPLICATEITEM, false, true)]
         [InlineData(ErrorType.ITEMNONOTMAPPED, false, true)]
         [InlineData(ErrorType.READONLYFIELD, false, true)]
         public void EachErrorTypeHasItsSeverity(ErrorType type, bool warning, bool error)
         {
             FormatError e = Error(type);
-            Assert.Equal(warning, e.IsWarning());
-            Assert.Equal(error, e.IsError());
             // No type on its own reaches abort severity; only EscalateSeverity raises it that far.
-            Assert.False(e.AbortSeverity());
+            AssertSeverity(e, warning, error, false);
+        }
+
+        // The worse of two types decides, whichever is set first.
+        [Theory]
+        [InlineData(ErrorType.INVALIDNUMBER, ErrorType.READONLYFIELD)]
+        [InlineData(ErrorType.READONLYFIELD, ErrorType.INVALIDNUMBER)]
+        public void WorseOfTwoTypesDecides(ErrorType first, ErrorType second)
+        {
+            FormatError e = Error(first);
+            e.SetError(second);
+            AssertSeverity(e, false, true, false);
+        }
+
+        // Clearing undoes an abort completely, so the next type set is judged by itself alone.
+        [Theory]
+        [InlineData(ErrorType.INVALIDNUMBER, false, true, false)]
+        [InlineData(ErrorType.INVALIDNUMBER, true, true, false)]
+        [InlineData(ErrorType.DUPLICATEITEM, false, false, true)]
+        [InlineData(ErrorType.DUPLICATEITEM, true, false, true)]
+        public void ClearedAbortLeavesNoTrace(ErrorType type, bool reset, bool warning, bool error)
+        {
+            FormatError e = Error(type);
+            e.EscalateSeverity(Severity.ABORT);
+            AssertSeverity(e, false, true, true);
+
+            if (reset)
+                e.Reset();
+            else
+                e.SetError(ErrorType.NONE);
+            AssertSeverity(e, false, false, false);
+
+            e.SetError(type);
+            AssertSeverity(e, warning, error, false);
         }
 
         [Fact]
@@ -52,17 +92,16 @@
             // afterwards keeps it there too.
             e.EscalateSeverity(Severity.WARNING);
             e.SetError(ErrorType.READONLYFIELD);    // FormatField escalates before it sets the type
-            Assert.True(e.AbortSeverity());
-            Assert.True(e.IsError());
+            AssertSeverity(e, false, true, true);
 
             e.SetError(ErrorType.NONE);             // DatabaseWriter clears before each number
             // Setting NONE clears the severity, even after ABORT.
-            Assert.False(e.IsError() || e.IsWarning());
+            AssertSeverity(e, false, false, false);
 
             e.SetError(ErrorType.DUPLICATEITEM);
             e.Reset();
             Assert.Equal(ErrorType.NONE, e.GetErrorType());
-            Assert.False(e.IsError() || e.IsWarning());
+            AssertSeverity(e, false, false, false);
         }
 
         [Fact]
@@ -72,12 +111,14 @@
             e.Field = "LCG";
             FormatError.RecordError(e);
             e.Reset();
+            e.SetError(ErrorType.READONLYFIELD);
+            e.EscalateSeverity(Severity.ABORT);
 
             // The recorded error still has the type, severity and field it had when recorded, even
-            // though e was reset afterwards.
+            // though e was reset and used for a worse error afterwards.
             FormatError recorded = FormatError.GetRecError();
             Assert.Equal(ErrorType.LIMITERROR, recorded.GetErrorType());
-            Assert.True(recorded.IsWarning());
+            AssertSeverity(recorded, true, false, false);
             Assert.Contains("LCG", recorded.GetErrorMessage("", ""));
             // With an empty first argument the message names the recorded field, and a name given
             // as that argument appears in the message.
